The rules menu describes each of its four options in several separate places. Each option has its own if/else that picks the label colour, its own label call, a second invisible button in a later block, and a rectangle built by repeating one long constructor with only the vertical factor changed. Adding, renaming or reordering a rule means changing three places that must stay in step. The readiness test also compares a float for exact equality. Each option should be stated once, with colour, label, click area and fade-in gating kept together, and the menu should look and behave exactly as it does now.

Today `selectRules` handles each of the four rules in two passes. The first pass is a chain of four if/else blocks. Each block sets `GUI.contentColor` to `selectedColor` when `gameRules` equals that block's rule and to `textColor` otherwise, then calls `GUI.Label` with the matching rect and caption. The second pass sits inside `if (textColor.a == 1)` and holds four invisible `GUI.Button` calls over the same rects, each one assigning its rule to `gameRules`. An option is therefore defined by a rect, a caption and a `GameRules` value, and the rect and the value each appear twice across the method.

The same shape repeats in `Start`. `bestOf3`, `bestOf5`, `sliderFight` and `highestScore` are each built with the full `new Rect(Screen.width*0.4f, Screen.height*X, Screen.width*0.2f, Screen.height*0.1f)` expression. Only X changes: 0.4f, 0.5f, 0.6f and 0.7f. Uneven runs of spaces before the `=` signs make the four lines harder to compare, and a typo in one of the shared factors would be easy to miss.

The cost shows up when someone edits the menu. To add a fifth rule, a maintainer copies an if/else block, copies a button, copies a rect line, and hopes the rect, caption and enum value match in all three copies. Pairing the wrong rect with the wrong rule would compile fine and would only show up as clicking one label and selecting another rule.

I plan two small private helpers. The first, `optionRect`, takes the vertical factor and returns the option rect, so each line in `Start` states only what differs. The second, `drawOption`, takes a rect, a caption and a rule. It picks the colour, draws the label, and puts the invisible button over the same rect when the menu is ready. The body of `selectRules` then becomes four one-line calls, each naming an option's rect, text and rule once, in one place.

I considered a table of options in an array, looped over in `Start` and in `selectRules`. The rect fields already exist and the `Next` rect is built in the same style, so keeping the named fields and factoring out only the repeated expression changes less and reads more plainly. A loop over a table would also mean turning fixed rows into data, which is more than this menu needs.

The readiness test changes from `textColor.a == 1` to `textColor.a >= 1f` inside `drawOption`. The fade code clamps alpha to exactly 1 when it overshoots, and nothing else in the method writes `textColor.a`. The two tests therefore agree on every value alpha can take, but the new one does not depend on an exact float comparison to open the menu. The comment above the fade currently says that without the clamp the `== 1` test would never enable the buttons. That will no longer be true, so I will reword it to say the fade stops at 1 and the buttons become clickable there. The clamp stays, because alpha should still end at exactly full opacity.

One structural difference needs checking. Today all four labels are drawn before any button. With the helper, each button follows its own label. These invisible buttons use `GUIStyle.none` with an empty string, so during repaint they draw nothing and cannot cover a label. Clicks arrive in mouse events, not repaint events, so a click that changes `gameRules` partway through the four calls cannot change the colour of a later label within the same frame. The next repaint reads the new value for all four. The buttons still request their control ids in the same order: best of 3, best of 5, slider fight, highest score, then Next. Hot-control tracking should probably behave the same. Labels most likely take no control id, and even if they did, the order would be the same on every event, which is what IMGUI requires.

The rects touch but do not overlap. Each is 0.1 of the screen high, and they start 0.1 apart, so one rect's bottom edge is the next one's top edge. Unity's `Rect.Contains` treats the maximum edge as exclusive, so a click on a shared boundary selects only the lower option, as it does today. Moving the button calls does not change which rect a point falls in.

The `Next` block after the options still sets `GUI.contentColor = textColor` before its label. That line stays necessary, because `drawOption` may leave `selectedColor` set if the last option, highest score, is the chosen one. The `backup` restore at the end of the method is untouched, so the colour changes stay inside this menu as before. `GameFlow` only calls the public `selectRules()`, and the scene setup only assigns `gameSettings`. Neither of those members changes name or signature, so both callers keep working.

Two examples. On a 1920 by 1080 screen, `bestOf5` today is `new Rect(1920*0.4f, 1080*0.5f, 1920*0.2f, 1080*0.1f)`, which is (768, 540, 384, 108). `optionRect(0.5f)` evaluates the same float expressions in the same order and gives the same (768, 540, 384, 108), so the layout does not move by a pixel. For the fade, at a `Time.deltaTime` of 0.02 the first repaint raises alpha from 0 to about 0.0133. Neither `== 1` nor `>= 1f` holds, so no option button exists under either version. Once the accumulated steps pass 1, the clamp sets alpha to exactly 1, both tests hold, and all four buttons appear on the same frame.

A test for this should pin down the equivalences. `optionRect(0.4f)` through `optionRect(0.7f)` should equal the four rects the old constructors produced at a couple of screen sizes. Before alpha reaches 1, clicking inside any option rect should leave `gameRules` at `NOT_SELECTED`. After the fade, clicking inside each rect should set exactly the matching rule. During repaint, the chosen option's label should be drawn with `selectedColor` and the other three with `textColor`. A click exactly on the boundary between best of 3 and best of 5 should select best of 5.

The `Next` button, the assignment to `gameSettings.gameRules` and the title are outside this restructuring and stay as they are. So do the "last click made before Next is kept" behaviour and its comment, which I will carry into the helper next to the button it describes.

@@ -32,10 +32,10 @@
 	void Start () {
 		// Screen is read here, not in field initializers, which run before the engine is ready.
 		screenTitle = new Rect(0f, Screen.height*0.2f,Screen.width,Screen.height*0.1f);
-		bestOf3        = new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.1f);
-		bestOf5      = new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.1f);
-		sliderFight        = new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.2f,Screen.height*0.1f);
-		highestScore        = new Rect(Screen.width*0.4f,Screen.height*0.7f,Screen.width*0.2f,Screen.height*0.1f);
+		bestOf3      = optionRect(0.4f);
+		bestOf5      = optionRect(0.5f);
+		sliderFight  = optionRect(0.6f);
+		highestScore = optionRect(0.7f);
 		next        = new Rect(Screen.width*0.75f,Screen.height*0.8f,Screen.width*0.2f,Screen.height*0.1f);
 
 		titleStyle.fontSize = (int)(Screen.height*0.1f);
@@ -44,10 +44,18 @@
 
 	}
 	
+	/// <summary>
+	/// The rect of one rule option, centred horizontally, starting at the given fraction of the screen height.
+	/// </summary>
+	Rect optionRect(float top)
+	{
+		return new Rect(Screen.width*0.4f,Screen.height*top,Screen.width*0.2f,Screen.height*0.1f);
+	}
+
 	public void selectRules()
 	{
-		// Rises by one step per repaint and is clamped to exactly 1. Without the clamp, the
-		// textColor.a == 1 test would never enable the option buttons.
+		// Rises by one step per repaint and is clamped to exactly 1, where the fade stops and
+		// the option buttons become clickable.
 		if (textColor.a < 1f && Event.current.type == EventType.Repaint)
 		{ 
 			textColor.a += 1f*Time.deltaTime / 1.5f;
@@ -60,57 +68,12 @@
 		GUI.contentColor = textColor;
 		GUI.Label (screenTitle, "Game Rules", titleStyle);
 		
-		if (gameRules == GameRules.BEST_OF_3)
-			GUI.contentColor = selectedColor;
-		else
-			GUI.contentColor = textColor;
-		GUI.Label (bestOf3, "Best of 3", tekstStyle);
-		
-		
-		if (gameRules == GameRules.BEST_OF_5)
-			GUI.contentColor = selectedColor;
-		else
-			GUI.contentColor = textColor;
-		GUI.Label (bestOf5, "Best of 5", tekstStyle);
-		
-		if (gameRules == GameRules.SLIDER_FIGHT)
-			GUI.contentColor = selectedColor;
-		else
-			GUI.contentColor = textColor;
-		GUI.Label (sliderFight, "Slider Fight", tekstStyle);
-
-		
-		if (gameRules == GameRules.HIGHEST_SCORE)
-			GUI.contentColor = selectedColor;
-		else
-			GUI.contentColor = textColor;
-		GUI.Label (highestScore, "Highest Score", tekstStyle);
-
-		// velg spillreglene som er valgt
-		if (textColor.a == 1)
-		{ 
-			// Each option is an invisible button over its label rect. The last click made before
-			// Next is the one kept.
-			if (GUI.Button(bestOf3,string.Empty,GUIStyle.none))
-			{
-				gameRules = GameRules.BEST_OF_3;
-			}
-			
-			if (GUI.Button(bestOf5,string.Empty,GUIStyle.none))
-			{
-				gameRules = GameRules.BEST_OF_5;
-			}
-			
-			if (GUI.Button(sliderFight,string.Empty,GUIStyle.none))
-			{
-				gameRules = GameRules.SLIDER_FIGHT;
-			}
-			
-			if (GUI.Button(highestScore,string.Empty,GUIStyle.none))
-			{
-				gameRules = GameRules.HIGHEST_SCORE;
-			}
-		}
+		// Each option draws its own label and, once the menu is fully opaque, the invisible
+		// button over it.
+		drawOption(bestOf3, "Best of 3", GameRules.BEST_OF_3);
+		drawOption(bestOf5, "Best of 5", GameRules.BEST_OF_5);
+		drawOption(sliderFight, "Slider Fight", GameRules.SLIDER_FIGHT);
+		drawOption(highestScore, "Highest Score", GameRules.HIGHEST_SCORE);
 		
 		if (gameRules != GameRules.NOT_SELECTED)
 		{ 
@@ -129,4 +92,24 @@
 		
 		GUI.contentColor = backup;
 	}
+
+	/// <summary>
+	/// Draws one rule option: its label, in selectedColor when it is the chosen rule, and,
+	/// once the fade-in is complete, an invisible button over the same rect that selects it.
+	/// </summary>
+	void drawOption(Rect area, string caption, GameRules rule)
+	{
+		if (gameRules == rule)
+			GUI.contentColor = selectedColor;
+		else
+			GUI.contentColor = textColor;
+		GUI.Label (area, caption, tekstStyle);
+
+		// The options stay unclickable until the menu is fully opaque. The last click made
+		// before Next is the one kept.
+		if (textColor.a >= 1f && GUI.Button(area, string.Empty, GUIStyle.none))
+		{
+			gameRules = rule;
+		}
+	}
 }
